Every test in the legacy file tests repeats the same scaffolding. Each one creates a throwaway folder, writes the input file, runs the command against the folder root, asserts that it reports success and reads the file back. The fix-translat tests also repeat the full command call word for word. Any new case for these file-rewriting commands means copying that block again, and it is easy to drop the success assertion or mix up the path along the way. The scaffolding should be shared, so each test only states its input, its command and its expected text. Every existing check must stay.

Today the three test methods have the same shape. Each opens `using (var folder = new TestFolder())`, calls `folder.Write` with a path and the input text, calls `Execute(null, ReleaseUpdateContext.Update, folder.Root)` inside `Assert.True`, and compares `folder.Read` of the same path with the expected text. Only a few things differ: the path, the input, whether an encoding is passed to `Write`, and which command runs. Two of the three tests build the identical `new FixTranslatTxtEntryCommand().Execute(...)` expression. The real content of each test is the table of inputs and outputs, but it sits inside eight or nine lines of plumbing.

I want a single private helper that owns the folder's lifetime. It writes the input, runs a supplied delegate, asserts that the delegate returned true, and returns the text read back. Each test then shrinks to building its input and asserting equality with the returned string. Because the success assertion moves into the helper, no test can forget it. The "Execute still returns true when the Key row is absent" promise in the third test's summary is then checked by the helper rather than by a line in the test.

The helper should not depend on a shared command type. The two commands are different classes, and I only know that each has an `Execute` that takes the null argument, the context and the folder root. I also do not know the declared type of `folder.Root`. So the helper takes a `Func<TestFolder, bool>`, and each test supplies how to run its command against the folder. This keeps the `Execute` call in exactly the form the file already uses and avoids guessing at an interface. It does need `using System;` for `Func`.

The fix-translat call appears twice, so I give it a small private method, `RunFixTranslat`, that takes the folder. Both translat tests pass it as a method group. The DDF test keeps its own lambda, because its command takes many arguments and is used only once. I construct the `SetDdfEntryCommand` inside that lambda, so it is still created after the file is written, as it is today. If construction ever looked at the disk, the order would still match.

Encoding is the one awkward spot. The translat quote test writes UTF-16 through the three-argument `Write`, and the other two use the two-argument form. I do not want to assume that passing a null encoding to the three-argument overload behaves like the two-argument one. So the helper takes an `Encoding` that may be null and branches: null calls `folder.Write(path, before)`, anything else calls `folder.Write(path, before, encoding)`. The calls that reach `TestFolder` are exactly the ones made today. The comment about UTF-16 and the byte order mark stays next to the call that passes `Encoding.Unicode`, where it is still accurate.

Here is how the cases run. For the first DDF row, the helper writes "[TASKS]\r\nID=DDFIndex,True,,1,\r\n\r\n[USERS]..." to the ddf path and runs the set-entry command. It asserts true and returns the rewritten text. The test then compares that with the expected text containing the inserted "STATUS=DDFIndex,False,,,0\r\n" line. For the no-key translat case, the helper writes "English\tde-DE\nOther\t\"Andere\"\n", runs the fix command and asserts true. The test then asserts that the returned text equals the same table string. Those are the same two assertions, in the same order, that the current body makes.

Nothing observable changes outside the test class. The test method names, theory data and constants stay the same, so test discovery and reporting look the same. The header comment still holds: each test writes the input, runs Execute with a null first argument and the folder root, then compares the whole file text. The folder is still disposed after the read, because the read happens inside the helper's `using` block before the text is returned.

The gain is in later cases. A new DDF scenario, or a translat row with a different culture column, becomes a data row or a one-line call. It can no longer quietly skip the success check or read a path other than the one it wrote.

@@ -6,6 +6,7 @@
  * directory, then compares the whole file text. Any change to untouched lines, to line endings or
  * to where a line is inserted therefore fails the test.
  */
+using System;
 using System.Text;
 using TrackIt.Deployment.Common;
 using TrackIt.Deployment.Component.ReleaseUpdaters.ThurstonToCarina;
@@ -37,15 +38,12 @@
                     "[USERS]\nNAME=,False,x,,\n[TASKS]\nSTATUS=DDFIndex,False,,,0\n\n")]
         public void SetDdfEntryAddsOrReplacesTasksStatus(string before, string after)
         {
-            using (var folder = new TestFolder())
-            {
-                folder.Write(DdfFile, before);
-                var command = new SetDdfEntryCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                    DdfFile, "TASKS", "STATUS", DDFType.DDFIndex, false, null, null, 0);
+            var text = Rewrite(DdfFile, before, null, folder =>
+                new SetDdfEntryCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
+                    DdfFile, "TASKS", "STATUS", DDFType.DDFIndex, false, null, null, 0)
+                    .Execute(null, ReleaseUpdateContext.Update, folder.Root));
 
-                Assert.True(command.Execute(null, ReleaseUpdateContext.Update, folder.Root));
-                Assert.Equal(after, folder.Read(DdfFile));
-            }
+            Assert.Equal(after, text);
         }
 
         /// <summary>
@@ -58,15 +56,11 @@
         [InlineData("Hinweis: \"Überprüfung\"", "Hinweis: \"Überprüfung\"")]
         public void FixTranslatTxtEntryStripsQuotesAroundWholeGermanValue(string germanBefore, string germanAfter)
         {
-            using (var folder = new TestFolder())
-            {
-                const string table = "English\tde-DE\tfr-FR\r\nOther\t\"Andere\"\t\"Autre\"\r\n{0}\t{1}\t\"Remarque\"\r\n";
-                // UTF-16 with a byte order mark: the rewritten file must keep that encoding.
-                folder.Write(TranslatFile, string.Format(table, Key, germanBefore), Encoding.Unicode);
+            const string table = "English\tde-DE\tfr-FR\r\nOther\t\"Andere\"\t\"Autre\"\r\n{0}\t{1}\t\"Remarque\"\r\n";
+            // UTF-16 with a byte order mark: the rewritten file must keep that encoding.
+            var text = Rewrite(TranslatFile, string.Format(table, Key, germanBefore), Encoding.Unicode, RunFixTranslat);
 
-                Assert.True(new FixTranslatTxtEntryCommand().Execute(null, ReleaseUpdateContext.Update, folder.Root));
-                Assert.Equal(string.Format(table, Key, germanAfter), folder.Read(TranslatFile));
-            }
+            Assert.Equal(string.Format(table, Key, germanAfter), text);
         }
 
         /// <summary>
@@ -76,13 +70,31 @@
         [Fact]
         public void FixTranslatTxtEntryLeavesFileWithoutKeyUnchanged()
         {
+            const string table = "English\tde-DE\nOther\t\"Andere\"\n";
+
+            Assert.Equal(table, Rewrite(TranslatFile, table, null, RunFixTranslat));
+        }
+
+        private static bool RunFixTranslat(TestFolder folder)
+        {
+            return new FixTranslatTxtEntryCommand().Execute(null, ReleaseUpdateContext.Update, folder.Root);
+        }
+
+        /// <summary>
+        /// Writes before to path in a fresh TestFolder (null encoding uses TestFolder's default),
+        /// asserts that execute reports success and returns the file text afterwards.
+        /// </summary>
+        private static string Rewrite(string path, string before, Encoding encoding, Func<TestFolder, bool> execute)
+        {
             using (var folder = new TestFolder())
             {
-                const string table = "English\tde-DE\nOther\t\"Andere\"\n";
-                folder.Write(TranslatFile, table);
+                if (encoding == null)
+                    folder.Write(path, before);
+                else
+                    folder.Write(path, before, encoding);
 
-                Assert.True(new FixTranslatTxtEntryCommand().Execute(null, ReleaseUpdateContext.Update, folder.Root));
-                Assert.Equal(table, folder.Read(TranslatFile));
+                Assert.True(execute(folder));
+                return folder.Read(path);
             }
         }
     }
